The converter always writes an ordinary PDF, because ISO 19005-1 output is switched off in the export call and nothing on the command line can turn it on. Anyone who has to archive documents as PDF/A has to run the file through another tool afterwards. I want an optional switch that makes the converter produce a PDF/A-compliant file instead. The switch should be allowed before or after the file paths and should not be counted as one. The existing one- and two-path calls must behave exactly as they do today, and the usage text should document the switch.

Right now Main treats every command-line element as a path. Zero arguments or more than two print usage and return 0. The first argument is the input. The second, if present, replaces the default output, which is the input with its extension changed to pdf. The export call passes a fixed set of booleans, and the one in the UseISO19005_1 position is a literal false. Its comment says this outright: the export runs "without ISO 19005-1". So PDF/A output exists in the API the file already calls, but the program can never reach it.

The gap matters because PDF/A is the usual reason a batch job exports from Word in the first place. Word's own exporter already knows how to embed fonts and mark the file as PDF/A. The change only has to pass true in that single position when the user asks for it.

For the interface I prefer a switch to a third positional argument. A positional flag would force users to spell out the output path just to get PDF/A, and it would leave "report.docx true" looking like a file name. A switch written as /pdfa fits a Windows command-line tool. I also accept -pdfa and compare with StringComparison.OrdinalIgnoreCase, so /PDFA works too. The switch may stand anywhere, so I split the arguments in a single pass into a boolean and a list of the remaining paths. All the existing checks then run against that list instead of args: the 0-or-more-than-2 help rule, the input lookup and the optional output. That keeps the rest of Main unchanged. The list needs System.Collections.Generic, which the file does not yet import, so that using line is part of the change.

Behaviour for existing callers stays as it was. With no switch, the path list equals args. The same counts lead to help, the same first element is the input, and the same second element overrides the output. The export receives false exactly as before. Exit codes are untouched: 0 for help or success, 1 for a missing input, 2 when Word cannot be created, 3 otherwise. An invocation that consists only of "/pdfa" now leaves zero paths and prints help with exit code 0. Before, it was taken as an input file that does not exist and returned 1. That is one case where the result changes, and printing help is the more sensible answer there.

One deliberate consequence is that a document whose path is literally "/pdfa" or "-pdfa" can no longer be named as input or output. On Windows "/pdfa" would resolve to a file at the drive root, so nobody plausibly relies on that. I accept the trade-off.

Here is how two calls change. "report.docx /pdfa" today has args.Length of 2, so outputFile becomes "/pdfa": the existing-file check and the export both aim at that odd path, and the document is written as a plain PDF there. After the change the paths are just "report.docx", the output is report.pdf beside the input, and UseISO19005_1 is true. "a.docx b.pdf /pdfa" today has three arguments, so it prints usage and returns 0. Afterwards it converts a.docx to b.pdf as PDF/A.

Other places need to follow. The comment above the help check speaks of arguments, and the comment on the default output says a second argument replaces it. Both should talk about paths now that the switch is not counted. The export comment must stop saying the output is always without ISO 19005-1. The usage line in ShowHelp gains "[/pdfa]" plus a description line aligned with the INPUT.DOCX and OUTPUT.PDF entries. The header comment describes checking arguments, resolving the output and the exit codes in general terms, so it stays accurate.

A test should cover both argument orders with the switch, upper- and lower-case spellings, the lone-switch case falling back to help, and three elements where one is the switch being accepted. It should also confirm that a plain two-path call produces the same output file as before. Checking that the resulting PDF really carries PDF/A identification needs Word installed, so that belongs in an integration check rather than a unit test of the argument split.

@@ -6,6 +6,7 @@
  * a missing input, 2 when the COM object cannot be created and 3 for any other exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,25 +20,39 @@
         static int Main(string[] args)
 		{
 			try {
-				// No arguments, or more than two, prints usage and still exits with 0 rather than
+				// The /pdfa switch (or -pdfa, in any case) may stand anywhere among the arguments
+				// and asks for an ISO 19005-1 (PDF/A) compliant file; it is not counted as a path.
+				bool useIso19005_1		= false;
+				List<string> paths		= new List<string>();
+				foreach (string arg in args) {
+					if (String.Equals(arg, "/pdfa", StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(arg, "-pdfa", StringComparison.OrdinalIgnoreCase)) {
+						useIso19005_1 = true;
+					}
+					else {
+						paths.Add(arg);
+					}
+				}
+
+				// No paths, or more than two, prints usage and still exits with 0 rather than
 				// an error code.
-				if (args.Length == 0 || args.Length > 2) {
+				if (paths.Count == 0 || paths.Count > 2) {
 					ShowHelp();
 					return 0;
 				}
 
-				string inputFile		= args[0];
+				string inputFile		= paths[0];
 				if (!File.Exists(inputFile)) {
 					Console.WriteLine(String.Format("The file couldn't be found: {0}", inputFile));
 					return 1;
 				}
 				
 				// The default output sits beside the input, so C:\docs\report.docx becomes
-				// C:\docs\report.pdf; a second argument replaces it.
+				// C:\docs\report.pdf; a second path replaces it.
 				string outputFile	= Path.ChangeExtension(inputFile, "pdf");
 				
-				if (args.Length == 2) {
-					outputFile = args[1];
+				if (paths.Count == 2) {
+					outputFile = paths[1];
 				}
 				
 				// An existing output is removed first; if it is locked, File.Delete throws and
@@ -86,9 +101,9 @@
 
 				document.Activate();
 				// Exports the whole document optimized for print, with heading bookmarks,
-				// structure tags and bitmaps for missing fonts, and without ISO 19005-1; From and
-				// To are 1 while the range is the whole document.
-				document.ExportAsFixedFormat(outputFile, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 1, 1, WdExportItem.wdExportDocumentContent, false, true, WdExportCreateBookmarks.wdExportCreateHeadingBookmarks, true, true, false, ref missing);
+				// structure tags and bitmaps for missing fonts, and with ISO 19005-1 only when the
+				// /pdfa switch was given; From and To are 1 while the range is the whole document.
+				document.ExportAsFixedFormat(outputFile, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 1, 1, WdExportItem.wdExportDocumentContent, false, true, WdExportCreateBookmarks.wdExportCreateHeadingBookmarks, true, true, useIso19005_1, ref missing);
 				
 				// close the document
 				document.Close(ref missing, ref missing, ref missing);
@@ -113,10 +128,11 @@
 			Console.WriteLine("Docx to PDF converter. Requires MS Word 2010 or higher to be installed.");
 			Console.WriteLine("");
 			Console.WriteLine("Usage:");
-			Console.WriteLine(String.Format("{0} INPUT.DOCX [OUTPUT.PDF]", exePath));
+			Console.WriteLine(String.Format("{0} INPUT.DOCX [OUTPUT.PDF] [/pdfa]", exePath));
 			Console.WriteLine("");
 			Console.WriteLine("  INPUT.DOCX    The full path to the Docx file to be converted.");
 			Console.WriteLine("  OUTPUT.PDF    The full path to the Pdf file to be created. Optional.");
+			Console.WriteLine("  /pdfa         Create a PDF/A (ISO 19005-1) compliant file. Optional.");
 		}
 	}
 }
